Switching the access token to the session's current org gives up too easily. The only refresh happens when the token looks expired by the local clock. If the server rejects a token the client still thinks is valid, switch-org answers 401 and the call just reports failure. That can happen through clock skew or an invalidated access token. The refresh token would usually have fixed it. The ensurer should recover from one such rejection by refreshing the token and trying once more. It must not loop, and it must not refresh twice in one call.

Today `EnsureAsync` decides whether to refresh from one signal only: `session.IsTokenExpired`. If that is true it calls `TokenRefresher.RefreshAsync` before anything else. Otherwise it goes straight to switch-org with whatever access token the session holds. The switch-org status is then judged only by `resp.IsSuccessStatusCode`. Any non-success status, 401 included, ends the call with `false`.

The weakness is that the local expiry check is only an estimate. A token can be rejected by the server while the client still counts it as valid. Causes include a client clock running behind, an access token the backend has invalidated, or a signing key rotation. In all those cases the refresh token is usually still good, and one refresh would produce an access token the server accepts. The present code never tries. The authenticated HTTP handler calls `EnsureAsync` before requests, and the program's startup path treats a `false` result as a failure. So a recoverable 401 turns into a hard failure for the caller.

What I want is a single, bounded recovery. When switch-org answers 401 and this call has not already refreshed, refresh once and send switch-org again with the new token. The second answer is final. To know whether a refresh already happened, I introduce a local `refreshed` flag. It is set inside the existing `IsTokenExpired` branch after `RefreshAsync` succeeds. If we just minted a token up front and the server still says 401, a second refresh is unlikely to help and would only double the traffic. In that case the 401 falls through to the unchanged `!resp.IsSuccessStatusCode` check and returns `false`, exactly as today.

The switch-org request has to be sent twice now, and an `HttpRequestMessage` cannot be sent a second time. So the request construction moves into a small private helper that builds a fresh message on every call. It takes the `HttpClient`, the session, `apiBase` and `orgId`. It reads `session.AccessToken` at call time, so the retry automatically carries the refreshed token. URL, bearer header, `X-Org-Id` header and JSON body stay exactly as they are. The server sees the same request shape, only possibly twice. The helper disposes its request after the response arrives. The response content is buffered by `SendAsync` by default, so reading the body later is unaffected. The same `HttpClient` with its 15-second timeout is reused for both attempts.

I considered putting the retry in the caller, the HTTP handler, and rejected it. That would spread org-switch knowledge into the transport layer. Startup also calls `EnsureAsync` directly, and it would not benefit. I also considered lowering the threshold of `IsTokenExpired` so tokens refresh earlier. That helps with skew but not with tokens the server has invalidated. It also depends on session code outside this class. Reacting to the server's actual 401 covers both cases.

There is one shortcut after the recovery refresh. The refreshed token may already carry the right `org_id`, for example if the refresh endpoint scopes new tokens to the last org. So before resending I check `TryReadOrgIdClaim(session.AccessToken)` against `orgId` and return `true` on a match. This is the same early exit the method already takes before switch-org. In that case the session's org and role are not touched, just as with the existing early return.

Resource handling needs care because the response variable is reassigned. The first response is held in a plain local. On the 401 path it is disposed before the refresh, then replaced by the second response. After the retry decision it is moved into `using var resp`. The rest of the method is untouched: status check, `ReadAsStringAsync`, deserialization, `UpdateTokens`, `SetCurrentOrg`. If `RefreshAsync` or the second send throws, the first response is already disposed. The exception lands in the existing catch and becomes `false`, as documented there.

Here is one example. The session has `CurrentOrgId` 7, a token whose `org_id` claim is 3, and `IsTokenExpired` false, but the server has invalidated that token. Today switch-org answers 401 and `EnsureAsync` returns `false`. With the new lines, `RefreshAsync` runs. If the new token still says 3, switch-org is sent again with it. A 200 with an access token then yields `true`, and the session ends on org 7. If the refreshed token already says 7, the method returns `true` without a second switch-org request.

A second example has `IsTokenExpired` true. The up-front refresh succeeds and sets `refreshed`, and switch-org then answers 401. The old and new code behave the same here. There is one refresh, one switch-org request and a `false` result. Any other failing status, such as 403 or 500, also returns `false` immediately in both versions. The retry is keyed strictly to `HttpStatusCode.Unauthorized`, which needs `System.Net` imported.

The lock's documentation says refreshing while the ensurer's semaphore is held does not deadlock, because `TokenRefresher` has its own semaphore. That reasoning now has to hold for a second call site inside the locked region. I extend the comment to say so rather than leave it implicit. The class summary also gains a short description of the 401 recovery so the behaviour is documented where readers look first. One thing still to check is whether a failed `RefreshAsync` has side effects on the session, such as clearing tokens. If it does, a 401 now leads to that side effect where it previously did not. That seems correct for an unusable token, but it is probably worth confirming.

Tests should pin down several cases against a stubbed backend. Switch-org returns 401 once and then 200 after a successful refresh: expect `true` and exactly one refresh. The refresh fails after a 401: expect `false`. Switch-org returns 401 twice: expect `false` and no third request. The token was refreshed up front and switch-org returns 401: expect only one refresh. The refreshed token already carries the target `org_id`: expect `true` with a single switch-org request. The existing assertions that expect `true` and `false` stay valid, because every path that returned a value before still returns the same value unless a 401 was received.

The public signature of `EnsureAsync` does not change, so both the handler's three-argument call and startup's two-argument call compile as before. The only difference a caller can notice is that a 401 from switch-org may now cause a token refresh and a second request, with `true` as the possible result.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,6 +14,10 @@
 ///
 /// EnsureAsync() returns early when the token already carries the right org_id.
 /// TokenRefresher handles the actual /auth/refresh call.
+///
+/// The local expiry check can miss a token the server no longer accepts (clock skew,
+/// invalidation). When switch-org answers 401 and no refresh has happened yet in this call,
+/// the token is refreshed once and switch-org is tried again with the new token.
 /// </summary>
 public static class OrgContextEnsurer
 {
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Only one EnsureAsync runs at a time. TokenRefresher has its own semaphore, so refreshing
-    /// while this one is held does not deadlock.
+    /// while this one is held does not deadlock. That holds both for the up-front refresh of an
+    /// expired token and for the single refresh retried after a 401 from switch-org.
     /// </summary>
     static readonly SemaphoreSlim Lock = new(1, 1);
 
@@ -42,10 +48,12 @@
                 return false;
 
             // Expired access token → refresh first
+            bool refreshed = false;
             if (session.IsTokenExpired)
             {
                 if (!await TokenRefresher.RefreshAsync(session, apiBase, ct))
                     return false;
+                refreshed = true;
             }
 
             // If token already includes the right org_id, we're done.
@@ -56,14 +64,23 @@
 
             // Ask the backend to re-sign under the current org.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-            using var req  = new HttpRequestMessage(
-                HttpMethod.Post,
-                apiBase.TrimEnd('/') + "/api/v1/auth/switch-org");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
-            req.Headers.Add("X-Org-Id", orgId.ToString());
-            req.Content = JsonContent.Create(new { org_id = orgId });
+            var attempt = await SendSwitchAsync(http, session, apiBase, orgId, ct);
 
-            using var resp = await http.SendAsync(req, ct);
+            // A 401 means the server rejected a token the local clock still considers valid.
+            // Refresh once and try again, unless this call already refreshed up front.
+            if (attempt.StatusCode == HttpStatusCode.Unauthorized && !refreshed)
+            {
+                attempt.Dispose();
+                if (!await TokenRefresher.RefreshAsync(session, apiBase, ct))
+                    return false;
+
+                // The refreshed token may already be scoped to the current org.
+                if (TryReadOrgIdClaim(session.AccessToken) == orgId) return true;
+
+                attempt = await SendSwitchAsync(http, session, apiBase, orgId, ct);
+            }
+
+            using var resp = attempt;
             if (!resp.IsSuccessStatusCode) return false;
 
             var body = await resp.Content.ReadAsStringAsync(ct);
@@ -90,6 +107,23 @@
         {
             Lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Sends one switch-org request carrying the session's current access token. A new request
+    /// is built on every call because an HttpRequestMessage cannot be sent twice.
+    /// </summary>
+    static async Task<HttpResponseMessage> SendSwitchAsync(
+        HttpClient http, UserSession session, string apiBase, int orgId, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(
+            HttpMethod.Post,
+            apiBase.TrimEnd('/') + "/api/v1/auth/switch-org");
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
+        req.Headers.Add("X-Org-Id", orgId.ToString());
+        req.Content = JsonContent.Create(new { org_id = orgId });
+
+        return await http.SendAsync(req, ct);
     }
 
     /// <summary>Best-effort JWT payload decode for the org_id claim. No signature check.</summary>
